Once an input's alarm and restore response times have been changed, its view model offers no way back to the standard values unless the caller already knows them. Make it possible for the edit screen to put both back to their defaults in one step, ready to be saved.

The constructor is the only place that knows what a standard response time is. It falls back to TimeSpan.FromMilliseconds(500) for AlarmResponseTime and again for RestoreResponseTime, and only when the model has no value. An input that arrives with its own delays, or whose delays are edited later, never meets that fallback. A screen wanting to offer a return to defaults would have to repeat the 500 ms figure itself.

I want the view model to own this, so I give the figure one name, DefaultResponseTime, use it in both constructor fallbacks, and add ResetResponseTimes, which assigns it to the two properties. Going through the properties matters: the constructor comment says values assigned there are written back to the model, and the view passes that same InputModel to the input service's Update. Writing only to the model would probably leave bound fields showing the old times. Another route would be to set the model's delays to null and rebuild the view model, but that would risk losing the selections the screen has already made.

Take a model with a ResponseDelay of 2 seconds and no ReturnResponseDelay. Today construction gives 2 seconds and 500 ms, and it still does afterwards, because the fallback value is unchanged. What is new is that calling ResetResponseTimes then gives 500 ms for both. If an operator has cleared a field so that it holds null, the reset also yields 500 ms, which lies inside the 100 to 655350 ms range the comment attributes to the validator.

The method touches only these two times and saves nothing by itself, so the operator can still back out. A button to call it is separate work in the view. A test should pin down that construction keeps supplied delays and fills missing ones with 500 ms, and that after a reset both properties and both model delays hold 500 ms.

@@ -46,10 +46,10 @@
             // Missing response delays default to 500 ms, inside the 100 to 655350 ms range the
             // validator enforces, and are written back to the model in the same way.
             AlarmResponseTime = InputModel.ResponseDelay.HasValue
-                ? InputModel.ResponseDelay.Value : TimeSpan.FromMilliseconds(500);
+                ? InputModel.ResponseDelay.Value : DefaultResponseTime;
 
             RestoreResponseTime = InputModel.ReturnResponseDelay.HasValue
-                ? InputModel.ReturnResponseDelay.Value : TimeSpan.FromMilliseconds(500);
+                ? InputModel.ReturnResponseDelay.Value : DefaultResponseTime;
         }
 
         public InputModel InputModel { get; private set; }
@@ -228,6 +228,21 @@
             }
         }
         
+        /// <summary>
+        /// Used for a response time the model does not hold, and by ResetResponseTimes.
+        /// </summary>
+        private static TimeSpan DefaultResponseTime => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Puts both response times back to the default. The setters also write it into the
+        /// model, but nothing is saved until the model is passed to the service.
+        /// </summary>
+        public void ResetResponseTimes()
+        {
+            AlarmResponseTime = DefaultResponseTime;
+            RestoreResponseTime = DefaultResponseTime;
+        }
+
         public bool? ShuntInputTempChecked
         {
             get => GetProperty<bool?>();
